The message box can ignore button presses for its first half second, so that a tap meant for something else does not answer the question. That protection only works the first time a given panel is shown. When the same panel is filled with another message later and the delay is requested again, an early press is accepted at once, and the player may confirm something unread. Every message shown with the delay requested should get the full half second, including one that replaces a message still on screen. Messages shown without the delay should respond immediately, as now.

The delay check compares the current real time with startTime, and startTime is written in one place only, Start. Unity calls Start once in the life of a component, so the half-second window belongs to the component and not to the message it shows. The SetValues overloads store the delayInteraction flag on every call, which gives the impression that each call asks for its own delay, yet they never move the moment from which that delay is counted.

Two presses make this concrete. Say Start runs at 10.0 s with the delay on and a press arrives at 10.3 s: the elapsed time is 0.3, below 0.5, and the press is ignored as intended. Now the same panel gets a second message at 60.0 s, again with the delay on, and a press arrives at 60.3 s. The present check computes 60.3 minus 10.0, which is 50.3, so the press goes through. Once the reference moves to 60.0, the same press gives 0.3 and is ignored, while one at 60.6 s gives 0.6 and is accepted.

Reuse of this kind is probably ordinary here. PanelManager has a GetDialog method that takes a prefab name and returns a UIMessageBoxContainer, and it probably hands back an existing panel when there is one, though that still has to be checked. A callback that immediately puts up a follow-up question is the worst case: the second half of a double tap can land on the new message, which is exactly the accident the flag is meant to prevent.

The natural point to restart the window is where the flag is stored, because that call says both that a new message is going up and whether it wants protection. I want the flag and the time set together in one small private method that both public overloads use, so that neither can be updated without the other. UIInputMessageBoxContainer reaches the same two overloads through base.SetValues, so it gains the behaviour with no change of its own.

I considered restarting only when the panel was inactive before the call, or hooking Unity's enable event. Both tie the delay to activation instead of to the message. A panel manager may well activate a dialog before its values are set, in which case the inactive test would miss it, and a message replaced while the panel stays up would get no protection under either approach. The price of restarting on each call is that code refreshing the text of a visible panel with the flag on also begins a new window each time. A caller that does so more often than every half second would keep the buttons blocked, so callers should be checked for that pattern; passing false on a refresh avoids it.

Start should keep recording the time. On the first showing it normally runs after SetValues, since a new object is usually filled before its first frame. If instantiation is slow, counting from SetValues alone could use up part of the window before the player sees anything. Leaving the assignment in Start means the first message behaves as it does today, with the later of the two moments winning.

The name startTime then becomes misleading, because the value no longer means the time of Start. The field is private, so renaming it to delayStartTime affects nobody else. The comment on the half-second constant, the example in CheckDelay and the header summary all need to describe the new reference point. The constant stays at 0.5, the comparison remains strict so a press at exactly half a second is accepted, and real time is still used, so a paused time scale does not stretch the wait.

A test should put up a message with the delay on, wait out the window, call SetValues again on the same instance and assert that an immediate ActionYes does not invoke callback, then that it does after the window passes. The same sequence is worth running for the yes/no overload and for ActionNo. A further case should pass false on the second call and expect an immediate answer, which pins down that a message without the delay never inherits one from its predecessor.

@@ -1,7 +1,8 @@
 /*
  * Panel that shows a title, a body and either one OK button or a yes/no pair, then reports the
  * choice through callback. Awake finds the three buttons by child-name suffix, so SetValues must
- * run after it; each SetValues activates the panel, toggles the buttons and sets their labels.
+ * run after it; each SetValues activates the panel, toggles the buttons, sets their labels and
+ * restarts the interaction delay, so a reused panel gets the full delay for every message.
  * ActionYes and ActionNo close the panel through ActionBack, then call callback with true or
  * false.
  */
@@ -24,9 +25,13 @@
     protected GameObject noButton;
 
     bool delayInteraction;
-    float startTime;
     /// <summary>
-    /// Measured in real time from Start, so time scale does not affect it.
+    /// Real time from which the delay of the current message counts: the last SetValues, or Start
+    /// if that runs later, as it normally does the first time a new panel is shown.
+    /// </summary>
+    float delayStartTime;
+    /// <summary>
+    /// Measured in real time from delayStartTime, so time scale does not affect it.
     /// </summary>
     const float DelayInteractionTime = 0.5f;
     public Action<bool> callback;
@@ -34,7 +39,8 @@
     public override void Start()
     {
         base.Start();
-        startTime = Time.realtimeSinceStartup;
+        // Keeps the full delay for the first message even if the panel was slow to appear.
+        delayStartTime = Time.realtimeSinceStartup;
     }
 
 	public override void Awake ()
@@ -45,11 +51,23 @@
 		noButton = SceneUtils.GetChildWithSuffix (gameObject, NoButtonTag);
 	}
 
+    /// <summary>
+    /// Sets whether the message being put up ignores early presses, and starts its delay now.
+    /// Start runs only once per panel, so it cannot time the later messages of a reused one.
+    /// Calling this for a panel that is already up starts the delay over.
+    /// </summary>
+    void RestartDelay(bool delayInteraction)
+    {
+        this.delayInteraction = delayInteraction;
+        delayStartTime = Time.realtimeSinceStartup;
+    }
+
 	bool CheckDelay()
     {
-        // Example: with the delay on, Start at 10.0 s and a press at 10.3 s, 0.3 < 0.5, so the
-        // press is ignored.
-        if (delayInteraction && Time.realtimeSinceStartup - startTime < DelayInteractionTime)
+        // Example: with the delay on, a message put up at 10.0 s and a press at 10.3 s, 0.3 < 0.5,
+        // so the press is ignored. If the same panel gets another message at 60.0 s, a press at
+        // 60.3 s is ignored as well.
+        if (delayInteraction && Time.realtimeSinceStartup - delayStartTime < DelayInteractionTime)
         {
             return false;
         }
@@ -85,7 +103,7 @@
 		okButton.SetActive (true);
 		yesButton.SetActive (false);
 		noButton.SetActive (false);
-        this.delayInteraction = delayInteraction;
+        RestartDelay(delayInteraction);
         SetValues(titleText, bodyText);
         // The label is the first TextMeshProUGUI found under the button.
         okButton.GetComponentInChildren<TextMeshProUGUI>().text = okText;
@@ -98,7 +116,7 @@
         okButton.SetActive(false);
         yesButton.SetActive(true);
         noButton.SetActive(true);
-        this.delayInteraction = delayInteraction;
+        RestartDelay(delayInteraction);
         SetValues(titleText, bodyText);
 		yesButton.GetComponentInChildren<TextMeshProUGUI>().text = yesText;
 		noButton.GetComponentInChildren<TextMeshProUGUI>().text = noText;
